A grid always shows its items in the natural order the source works out for them, ascending. Someone who wants the rows ordered by another value, or simply reversed, has no way to ask a live source for it. Callers should be able to choose the order by a comparison or by a value taken from each item, in either direction, and return to the natural order. The choice must hold for later assignments, must not get lost while refreshing is held back, and must leave tied rows in natural order. Sources that never choose an order must behave as they do today.

The order of a grid is settled in one place. The Collection setter copies the assigned items into a new list, runs SortCollection over it and stores the result in unfiltered. Nothing in that path takes an instruction from outside: the items go in, and one ascending order comes out.

SortCollection's own comment says how that order is found. The first element's type decides: comparable items use the default sort, anything else is compared by its ToString text without regard to case. That is a sensible default, but a caller who wants rows ordered by some other property, or the same order upside down, can only override the method in a subclass. Sorting the input beforehand is useless, because the setter sorts it again.

An override is also fixed at construction, while the want here is a choice that changes while the grid is open. So the source needs to remember a chosen order, apply it to what it already holds, and apply it again to every later assignment. That last part matters, since callers such as the direct call handler keep assigning a fresh Collection to a live view, and a sort that vanished with the next assignment would be worse than none.

I keep SortCollection as the natural order and lay the choice over it. Putting the new logic inside it is tempting, but it is protected and virtual, so any override that does not call the base would silently ignore the choice. With a separate SortByOrder that calls SortCollection first, a subclass still defines what natural means and the caller's choice works on top of it.

Running the natural sort first also settles ties. List.Sort is not stable, so sorting directly by, say, a status value could leave rows with the same status in any arrangement, and they might trade places when a new collection arrives. OrderBy and OrderByDescending are stable, so applied to a naturally sorted list they leave tied rows in natural order in both directions. Only items that tie in the natural order as well remain unsettled, which is already so today.

When no comparison is chosen and only the direction is turned, there is nothing to lay over the natural order, so reversing the sorted list is enough. That works for an overridden SortCollection too, because it needs no knowledge of how the items were compared. With neither a comparison nor a descending direction, SortByOrder does nothing beyond the SortCollection call the setter makes now.

Take a source of strings assigned pear, Apple, kiwi and fig. The present lines give Apple, fig, kiwi, pear, and no member changes that. Under the new lines the assignment gives the same four in the same order. Choosing the length as the key then gives fig, kiwi, pear, Apple, with kiwi before pear because they tie at four letters and natural order decides.

Turning SortDescending on keeps the length key and gives Apple, kiwi, pear, fig: the lengths run backwards, but the tied pair does not. SortBy with a null comparison and descending set gives pear, kiwi, fig, Apple, the natural order reversed, and ResetSort returns to Apple, fig, kiwi, pear.

The modes need care. Invalidate refreshes only in Normal mode, so a choice made in another mode must be kept without touching the grid, and must not be forgotten when Normal returns. Re-sorting unfiltered only when the mode allows it would lose exactly that case. Instead I record the order unfiltered was last sorted with beside the order currently chosen, and UnfiltredColloction re-sorts when the two differ.

UnfiltredColloction is the right spot because it hands out unfiltered for a refresh, and Grid also calls it directly. The Gantt binder puts its grid into Continuous mode, so that direct path probably matters there; either way, whoever asks for the unfiltered items gets them in the chosen order. The re-sort builds a new list rather than shuffling the old one, because earlier event args were given that very list object and a handler may still hold it.

A boolean marking the order as out of date would be shorter, but it has awkward moments: cleared before the sort, it lies if the comparison throws; cleared after, it can wipe out a choice made meanwhile. An immutable RowOrder compared by reference avoids both. SetUnfiltered reads the order once, sorts with it, and only then stores the list and the order that produced it. If the comparison throws, both fields keep their old values and the next refresh tries again.

For the public side, SortBy takes either a comparison or a key function. The two overloads cannot be confused by a lambda, since one takes two items and the other takes one. Keys are compared with Comparer<TKey>.Default, so a text key is case-sensitive where the natural text fallback is not; a caller who minds can pass a comparison. SortDescending is readable, which a header needs for drawing its arrow, and settable, which makes a toggle a single assignment.

In Normal mode choosing an order is a full refresh: SetOrder goes through Invalidate, so filters run again through the usual path and listeners are told as they are for any other refresh. One consequence deserves stating in the doc comment: a refresh starts from unfiltered, so items taken out with Remove come back, just as they do after Invalidate. I would rather have the same rule for both than a special path that re-sorts only the displayed rows and bypasses the filters.

Tests should pin the string example in all four arrangements, including the tied pair in both directions. They should also check that a later assignment follows the chosen order, that a choice made in EventsLocked mode raises nothing and takes effect on Invalidate after returning to Normal, and that UnfiltredColloction returns the new order while in Continuous mode. A subclass overriding SortCollection should show its own order under ties and when reversed, and a source on which no order is ever chosen should produce exactly what it produces now.

@@ -5,6 +5,10 @@
  * unfiltered items, refills data from the event args' collection, rebuilds the map and raises
  * CollectionChanged. EventsLocked mode stores new items without refreshing, and other modes ignore
  * assignments and removals.
+ *
+ * Items stand in their natural order, the one SortCollection gives, until a caller chooses another
+ * with SortBy or SortDescending. The choice is kept in every mode and holds for later assignments.
+ * unfiltered is sorted again when it is next handed out after the choice changed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +32,31 @@
 		private Dictionary<T, int> dataIndexMap;
 		private GridSourceCollectionMode mode;
 
+		/// <summary>
+		/// A chosen order. It never changes once made, so every new choice is a new object.
+		/// </summary>
+		private sealed class RowOrder
+		{
+			/// <summary>
+			/// Null stands for the natural order.
+			/// </summary>
+			public readonly Comparison<T> Comparison;
+			public readonly bool Descending;
+
+			public RowOrder(Comparison<T> comparison, bool descending)
+			{
+				Comparison = comparison;
+				Descending = descending;
+			}
+		}
+
+		private RowOrder order;
+		/// <summary>
+		/// The order unfiltered was last sorted with; it differs from order while a newer choice
+		/// has not been applied yet.
+		/// </summary>
+		private RowOrder unfilteredOrder;
+
 		private ComparerDelegate<T> comparerdelegate;
 
 		public int Count
@@ -62,10 +91,7 @@
 				
 				if(mode==GridSourceCollectionMode.Normal || mode== GridSourceCollectionMode.EventsLocked)
 				{
-					// The new list keeps the out-of-range value of the previous unfiltered list.
-					var col = new SList<T>(unfiltered.OutOfIndexValue, value);
-					SortCollection(col);
-					unfiltered = col;
+					SetUnfiltered(value);
 					if(mode==GridSourceCollectionMode.Normal)
 					{
 						// In EventsLocked mode the update stops here, and a later Invalidate in
@@ -82,6 +108,8 @@
 			dataIndexMap = new Dictionary<T, int>();
 			unfiltered = new SList<T>(default(T));
 			comparerdelegate = TComparer;
+			order = new RowOrder(null, false);
+			unfilteredOrder = order;
 		}
 
 		public void Clear()
@@ -89,6 +117,56 @@
 			Collection = new T[0];
 		}
 		
+		/// <summary>
+		/// Direction of the current order. Setting it keeps the chosen comparison, or the natural
+		/// order if none was chosen.
+		/// </summary>
+		public bool SortDescending
+		{
+			get { return order.Descending; }
+			set { SetOrder(new RowOrder(order.Comparison, value)); }
+		}
+
+		/// <summary>
+		/// Orders the items by the comparison; null stands for the natural order. Items that
+		/// compare as equal stay in natural order, in both directions. In Normal mode this
+		/// refreshes like Invalidate, so items taken out with Remove come back. In other modes the
+		/// order shows with the next refresh.
+		/// </summary>
+		public void SortBy(Comparison<T> comparison, bool descending)
+		{
+			SetOrder(new RowOrder(comparison, descending));
+		}
+
+		/// <summary>
+		/// Orders the items by a value taken from each of them, compared by the default comparer
+		/// of its type.
+		/// </summary>
+		public void SortBy<TKey>(Func<T, TKey> key, bool descending)
+		{
+			Comparer<TKey> comparer = Comparer<TKey>.Default;
+			SortBy(delegate(T x, T y)
+			{
+				return comparer.Compare(key(x), key(y));
+			}, descending);
+		}
+
+		/// <summary>
+		/// Returns to the natural order, ascending.
+		/// </summary>
+		public void ResetSort()
+		{
+			SetOrder(new RowOrder(null, false));
+		}
+
+		private void SetOrder(RowOrder value)
+		{
+			order = value;
+			// Outside Normal mode this does nothing, and UnfiltredColloction applies the order
+			// later.
+			Invalidate();
+		}
+
 		public void Invalidate()
 		{
 			if (mode == GridSourceCollectionMode.Normal)
@@ -172,9 +250,45 @@
 			}
 		}
 
+		private void SetUnfiltered(IEnumerable<T> items)
+		{
+			RowOrder current = order;
+			// The new list keeps the out-of-range value of the previous unfiltered list.
+			var col = new SList<T>(unfiltered.OutOfIndexValue, items);
+			SortByOrder(col, current);
+			// Stored only after sorting, so a comparison that throws leaves both as they were.
+			unfiltered = col;
+			unfilteredOrder = current;
+		}
+
+		private void SortByOrder(List<T> collection, RowOrder rowOrder)
+		{
+			// The natural order comes first, so that it decides between items the chosen
+			// comparison holds equal.
+			SortCollection(collection);
+			if (rowOrder.Comparison == null)
+			{
+				if (rowOrder.Descending)
+				{
+					collection.Reverse();
+				}
+			}
+			else
+			{
+				// List.Sort may swap equal items; OrderBy and OrderByDescending keep their order.
+				Comparer<T> comparer = Comparer<T>.Create(rowOrder.Comparison);
+				List<T> sorted = new List<T>(rowOrder.Descending
+					? collection.OrderByDescending(t => t, comparer)
+					: collection.OrderBy(t => t, comparer));
+				collection.Clear();
+				collection.AddRange(sorted);
+			}
+		}
+
 		protected virtual void SortCollection(List<T> collection)
 		{
-			// Only the first element's type decides the ordering. If it implements the generic or
+			// Gives the natural order, over which SortByOrder lays a chosen one. Only the first
+			// element's type decides the natural order. If it implements the generic or
 			// non-generic IComparable, the default sort is used; otherwise this class's comparer
 			// compares ToString results case-insensitively. An empty list is left as it is.
 			if (collection.Count > 0)
@@ -224,6 +338,12 @@
 
 		public GridSourceCollectionEventArgs<T> UnfiltredColloction()
 		{
+			if (unfilteredOrder != order)
+			{
+				// The order was changed since the last sort. A new list is built, because earlier
+				// event args may still hold the old one.
+				SetUnfiltered(unfiltered);
+			}
 			return new GridSourceCollectionEventArgs<T>(this.unfiltered);
 		}
 
